Switching into the node-graph view and back gives no information when it goes wrong. If a toolbar button cannot be found, its handler silently stays as it was. If the NodesComponent panel does not load or lacks a part the switch needs, all that appears is a bare null reference error. Loading a panel while one is already cached also passes unnoticed. We want the console to show each switch with the state it started from, and to name the missing button, panel or part. The switching itself, including any exceptions, must behave as it does now.

The two static methods active() and inactive() do their work through long chains of lookups. active() flips two cameras, asks UIScene for the scene, rebinds toolbar buttons, and then either loads NodesComponent or reuses the cached Obj. inactive() sets cancall to 1, shrinks the panel to zero scale, rebinds the buttons and clears isThis on the MouseManager. None of the lines I am touching writes anything to the console, so a failed switch has to be reconstructed from a stack trace, if there is one.

There are two distinct kinds of failure here, and they are hard to read for opposite reasons. The button code is too quiet: the comment in active() says each button is rebound only if its path exists, and inactive() has the same test on GameObject.Find. When the path is not found, nothing happens, and the user later clicks a help button that does whatever it did before. The panel code is too terse: Obj.transform.Find("Manager").GetComponent<MouseManager>().isThis can fail at more than one step of a single line, and the exception does not say which step.

The state that decides the route through active() is also hidden. The branch depends on cancall, which is a public static int, and on whether Obj is still alive. Two people looking at the same symptom could be on different branches without knowing it. So the first thing I want is one line at the start of each method giving cancall and whether a panel is cached, before anything that can throw. In inactive() it has to come before cancall is set to 1, otherwise it would always print 1 and tell me nothing.

Take a concrete case: a first active() where the bundle manager returns null for NodesComponent. Today Obj becomes null and the offsetMax line right after throws a NullReferenceException, with no mention of the asset. With the new lines the console first shows "[Graphical_op] active: cancall=0, cached panel=False", then the error "[Graphical_op] active: NodesComponent was not loaded", and then the same exception arrives from the same statement. The failure is unchanged, but it now has a name.

A second case: inactive() runs while the ARHelp_op button is hidden. Today the null test on GameObject.Find fails, the block is skipped, and the method carries on without a word, so the button keeps its old handler. With the change a warning appears: "[Graphical_op] inactive: SceneUI/ToolbarImage/Mask2/Grid/ARHelp_op is absent or inactive, its click handler is not changed". The wording says "absent or inactive" on purpose, because GameObject.Find returns only active objects and cannot tell me which of the two it is.

I considered putting an else on every button test instead. That would spread four nearly identical messages over both methods, and it would still miss a button object that exists but has no Button component, which fails inside the block. One small reporting method, called for each button just before the rebinding, covers both situations. In active() it has to run after UIScene.Instance.GetScene(), since that call probably brings up the toolbar being searched. The price is two extra GameObject.Find calls per switch, which is negligible for something that happens when a user changes view.

For the panel I do the same: a method that checks Obj, its RectTransform, and the Manager and TopFrame children with their components. It must be called directly after the load, before the layout lines, because those are the first to fail on a null panel. It returns early when Obj is null, so the diagnostic itself cannot throw. The child check takes a System.Type and uses GetComponent(type), which returns a Component, so the comparison with null uses Unity's own rule for missing and destroyed objects.

active() has three ways to end up with a panel: a load when cancall is 0, a reload when cancall is not 0 and Obj is null, and plain reuse. I want the check in all three. A reused panel has been alive in the scene since it was loaded, and something could have removed a child in the meantime. Giving the reload test an else for the reuse case keeps it to exactly one check per call, with no duplicate messages after a reload.

There is one odd state worth a warning of its own. When cancall is 0 the method loads NodesComponent without looking at Obj, so calling active() twice with no inactive() between them overwrites the cached reference. Whether that leaves a second panel on screen depends on what the bundle manager hands back, which still has to be checked, so the message states only that a panel is already cached and that another load follows. I do not turn this into reuse; that would change behaviour, and the warning is what would justify such a change later.

In inactive() the only part the method uses is the MouseManager on Manager, so I check just that one there. Reporting a missing TopFrame while hiding the panel would be an error message about something that cannot break that call. An inactive() without any cached panel is already tolerated by the null tests, and I leave it at the opening line with "cached panel=False" and no warning, because it may be a perfectly ordinary call.

I also considered wrapping the panel work in try and catch and logging the exception. That would either swallow it, leaving a half-configured panel that looks like success, or rethrow it with no more detail than it has now. Checking beforehand names the missing piece and leaves the flow alone. The severity follows the effect: a button that is skipped and a repeated load are warnings, while anything that makes the next statements throw is an error.

The entry points must stay as they are. ARPlayUI and TopFrameUI both reach inactive through test_global._a using the class and method names as strings, so a renamed method or an added parameter would probably break only at run time. Everything new is therefore private, and both public methods keep their empty parameter lists. The shared prefix makes the messages easy to filter in the console, and passing the object as log context, where one exists, lets a click on the message select it in the editor.

A test should pin down the messages and the unchanged flow together. With a toolbar lacking Help_op, active() should give one warning naming that path and still bind ARHelp_op. With a panel lacking Manager, inactive() should log the error naming Manager and then still throw as it does today. Calling active() twice in a row should give the cached panel warning on the second call only, and a normal open, close and reopen should give nothing beyond the three opening lines.

@@ -44,9 +44,13 @@
         #endregion
         public static void active()
         {
+            Debug.Log(LogPrefix + "active: cancall=" + cancall + ", cached panel=" + (Obj != null));
             lightCamera.fc.SetActive(true);
             lightCamera.tc.SetActive(false);
             UIScene.Instance.GetScene();
+            // Checked after GetScene() and before the rebinding below, which skips a missing button.
+            ReportButton("active", "ARHelp_op");
+            ReportButton("active", "Help_op");
 
             // Each button is rebound only if its path exists; RemoveAllListeners runs first so
             // repeated calls leave one handler instead of stacking them.
@@ -70,7 +74,13 @@
             // asset bundle each time it is taken.
             if (cancall == 0)
             {
+                // Happens when active() runs again without inactive() in between.
+                if (Obj != null)
+                {
+                    Debug.LogWarning(LogPrefix + "active: a panel is already cached, loading " + PanelName + " once more", Obj);
+                }
                 Obj = AssetBundleManager.Instance.GetName("NodesComponent");
+                ReportPanel("active");
                 // offsetMax (0,-68) keeps the top edge 68 units below the parent's top, and
                 // offsetMin (0,-1) puts the bottom edge 1 unit below the parent's bottom; the z of
                 // each Vector3 is dropped when it converts to Vector2.
@@ -89,11 +99,17 @@
                 if (Obj == null)
                 {
                     Obj = AssetBundleManager.Instance.GetName("NodesComponent");
+                    ReportPanel("active");
                     Obj.GetComponent<RectTransform>().offsetMax = new Vector3(0f, -68f, 0f);
                     Obj.GetComponent<RectTransform>().offsetMin = new Vector3(0f, -1f, 0f);
                     Obj.transform.Find("Manager").GetComponent<MouseManager>().isThis = true;
                     Obj.transform.localScale = Vector3.one;
                 }
+                else
+                {
+                    // A reused panel may have lost a child since it was loaded.
+                    ReportPanel("active");
+                }
                 // Restores the scale that inactive() set to zero.
                 Obj.transform.localScale = Vector3.one;
                 Obj.transform.Find("Manager").GetComponent<MouseManager>().isThis = true;
@@ -106,9 +122,13 @@
         /// </summary>
         public static void inactive()
         {
+            // Logged before cancall changes, so the line shows the state the call started from.
+            Debug.Log(LogPrefix + "inactive: cancall=" + cancall + ", cached panel=" + (Obj != null));
             cancall = 1;
             if (Obj != null)
                 Obj.transform.localScale = Vector3.zero;
+            ReportButton("inactive", "ARHelp_op");
+            ReportButton("inactive", "Help_op");
             if (null != GameObject.Find("SceneUI/ToolbarImage/Mask2/Grid/ARHelp_op"))
             {
                 GameObject.Find("SceneUI/ToolbarImage/Mask2/Grid/ARHelp_op").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -126,7 +146,10 @@
                 });
             }
             if (Obj != null)
+            {
+                ReportPart("inactive", "Manager", typeof(MouseManager));
                 Obj.transform.Find("Manager").GetComponent<MouseManager>().isThis = false;
+            }
         }
         public static string test = string.Empty;
         /// <summary>
@@ -135,6 +158,64 @@
         public static int cancall = 0;//防止频繁触发调用函数
         private static GameObject Obj;
 
+        private const string LogPrefix = "[Graphical_op] ";
+        private const string PanelName = "NodesComponent";
+        private const string ToolbarGrid = "SceneUI/ToolbarImage/Mask2/Grid/";
+
+        /// <summary>
+        /// Reports a toolbar button that cannot take a new click handler. GameObject.Find returns
+        /// only active objects, so a hidden button is reported like an absent one.
+        /// </summary>
+        private static void ReportButton(string caller, string name)
+        {
+            string path = ToolbarGrid + name;
+            GameObject button = GameObject.Find(path);
+            if (button == null)
+            {
+                Debug.LogWarning(LogPrefix + caller + ": " + path + " is absent or inactive, its click handler is not changed");
+            }
+            else if (button.GetComponent<Button>() == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": " + path + " has no Button component", button);
+            }
+        }
+
+        /// <summary>
+        /// Reports what active() needs from the panel and does not find. It only logs; the caller
+        /// carries on and fails where it would have failed anyway.
+        /// </summary>
+        private static void ReportPanel(string caller)
+        {
+            if (Obj == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": " + PanelName + " was not loaded");
+                return;
+            }
+            if (Obj.GetComponent<RectTransform>() == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": " + PanelName + " has no RectTransform component", Obj);
+            }
+            ReportPart(caller, "Manager", typeof(MouseManager));
+            ReportPart(caller, "TopFrame", typeof(TopFrameUI));
+        }
+
+        /// <summary>
+        /// Reports a child of the panel that is missing or lacks the given component. Obj must not
+        /// be null here.
+        /// </summary>
+        private static void ReportPart(string caller, string child, System.Type type)
+        {
+            Transform part = Obj.transform.Find(child);
+            if (part == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": " + PanelName + " has no child " + child, Obj);
+            }
+            else if (part.GetComponent(type) == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": " + PanelName + "/" + child + " has no " + type.Name + " component", Obj);
+            }
+        }
+
         public static void Click()
         {
 
